Reading stored plugin settings back is fragile. A downloader plugin setting or a task's plugin configuration that is stored as an empty or whitespace-only string makes reading fail with a JSON parse error, although missing settings are meant to read as an empty object. Strings that look like dates are also turned into date values on reading, so a plugin does not get back the text it saved, and saving again can rewrite them in another format or offset. Settings should read back exactly as written, and blank stored values should read as an empty object.

Both IConfig implementations in this file turn a stored JSON string into a JObject in the same way. The database-backed one returns JObject.Parse(settingEntity?.Value ?? "{}"), and the task-backed one returns JObject.Parse(taskEntity.PluginConfig ?? "{}"). The null-coalescing fallback only helps when the stored value is null. The header comment promises that missing stored settings read as an empty JSON object, but an empty string or a string of spaces is not null. It goes straight into JObject.Parse, which throws a JsonReaderException because there is no token to read. A setting row or a task whose PluginConfig column holds "" is in practice "nothing configured". Right now it makes the plugin's settings unreadable instead of reading as {}.

The second problem is quieter. JObject.Parse(string) reads with Newtonsoft's default DateParseHandling.DateTime. Any string value that looks like an ISO date becomes a Date-typed JValue rather than a string. Take a stored value of {"since":"2021-03-01T10:00:00+02:00"}. Under the current lines, config["since"] is probably a DateTime adjusted to the machine's local zone. A plugin that calls ToString on it gets a culture-formatted date, not the text it saved. When the settings are saved again through config.ToString(), the value is written back in Json.NET's own date format with the local offset, so the stored text changes even though nobody edited it. For a settings store that should round-trip plugin data untouched, that is a bug. Plugins own the meaning of their values, and this layer should not reinterpret them.

Both problems sit at the point where stored text becomes a JObject. That code is duplicated in the two GetPluginConfig methods, so I want one shared parsing routine both of them call. Fixing it inline twice would mean repeating the blank check and the reader setup in each class, and they would drift apart. I will add a small internal static class at the bottom of the file with a single Parse(string?) method. It returns a new empty JObject for null, empty or whitespace input. Otherwise it reads through a JsonTextReader with DateParseHandling set to None and loads the object with JObject.Load. Null input is folded into the same check, so the "?? \"{}\"" fallbacks in both callers go away. An empty object is still what they get for null.

I considered passing a JsonLoadSettings to JObject.Parse. Those settings cover comments and line info, not date handling, so they cannot fix the date conversion. Date handling lives on the reader. That means building the reader myself, so I need usings for Newtonsoft.Json (JsonTextReader, DateParseHandling) and System.IO (StringReader).

One behaviour of JObject.Parse I want to keep: it rejects trailing content after the root object. JObject.Load alone stops after the closing brace. So after loading, I drain the reader with while (jsonReader.Read()) { }. The text reader itself throws when it meets extra content after the finished root, and trailing comments are just read past, as Parse does. A stored value like {"a":1} garbage keeps failing loudly instead of being silently truncated. That matters because the downloader-side save writes the parsed-and-modified object back.

Everything else about reading stays as it is. Content that is present but not a JSON object, such as an array or the literal null, still fails, because JObject.Load refuses a non-object root. I am not turning corrupt data into an empty object. That would let the next save overwrite it without anyone noticing, and the task only asks that blank values count as missing. The lock around the database read and the use of the prefixed key are untouched. Both GetPluginConfig methods keep their JObject? signature from the interface but now always return a non-null object, as before.

Two examples show the difference. A setting whose Value is "" currently throws a JsonReaderException from JObject.Parse. With the new routine, IsNullOrWhiteSpace catches it and the caller gets {}. A plugin's global settings dialog can then open and save over it, and the save path creates or edits the entity as today. A task with PluginConfig {"since":"2021-03-01T10:00:00+02:00"} currently yields a Date token. With the new routine it yields a String token whose value is exactly 2021-03-01T10:00:00+02:00, and config.ToString() writes the same text back.

Callers will notice one change: a date-looking value now comes back as a string token. A plugin that relied on config["x"].Value<DateTime>() still works, because JValue converts a parseable string to DateTime on request. A plugin that switched on JTokenType.Date would now see String, but that reliance was on an accident of parsing, and the saved text was never a date type in JSON. The stored format does not change. We keep writing config.ToString() exactly as before, so nothing already persisted needs migrating.

The header comment currently says only that missing settings read as an empty object. I will extend it to cover blank values and to say that stored values come back as written. The new class gets a short comment explaining why date parsing is off, so nobody later "simplifies" it back to JObject.Parse. The comments inside the save paths and the constructors stay true and need no change.

A test should pin down four cases for both config kinds. Empty and whitespace stored values must read as an empty object. A stored ISO-date string must read back as a String token with identical text and survive a get-save-get cycle unchanged. Trailing garbage after a valid object must still throw. For the database-backed config, this can go through DownloaderPluginSettingsConfig.Instance.GetPluginConfig after seeding a setting, as the existing settings tests already do. For the task config, constructing DownloaderTaskConfig with a task entity whose PluginConfig holds each case is enough.

@@ -2,13 +2,16 @@
  * Two IConfig implementations that keep plugin settings outside the local config file. Downloader
  * plugin settings are stored in the database as setting entities keyed by a prefix plus the plugin
  * Id, while a downloader task's settings are read from the task entity and handed to a callback on
- * save. Missing stored settings read as an empty JSON object.
+ * save. Missing or blank stored settings read as an empty JSON object, and stored values are read
+ * back exactly as written, without reinterpreting date-like strings.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ZaldeTia.API;
 using ZaldeTia.API.Entity;
 using ZaldeTia.Data.EditableEntity;
 using System;
+using System.IO;
 
 namespace ZaldeTia
 {
@@ -29,7 +32,7 @@
                 settingEntity = IZaldeTiaApp.Instance.DataManager.GetSetting(SettingEntity.PLUGIN_DOWNLOADER + plugin.Id);
             });
 
-            return JObject.Parse(settingEntity?.Value ?? "{}");
+            return StoredPluginSettings.Parse(settingEntity?.Value);
         }
 
         public void SavePluginConfig(IPlugin plugin, JObject config)
@@ -84,7 +87,7 @@
         {
             _ = plugin ?? throw new ArgumentNullException(nameof(plugin));
 
-            return JObject.Parse(taskEntity.PluginConfig ?? "{}");
+            return StoredPluginSettings.Parse(taskEntity.PluginConfig);
         }
 
         public void SavePluginConfig(IPlugin plugin, JObject config)
@@ -94,4 +97,34 @@
             taskSaveCallback(config.ToString());
         }
     }
+
+    internal static class StoredPluginSettings
+    {
+        // Null, empty or whitespace-only stored values mean nothing has been configured yet. Date
+        // parsing is switched off so that date-like strings stay strings: a plugin reads back the
+        // exact text it saved, and saving again does not rewrite it in another format or offset.
+        public static JObject Parse(string? storedJson)
+        {
+            if (string.IsNullOrWhiteSpace(storedJson))
+            {
+                return new JObject();
+            }
+
+            using var stringReader = new StringReader(storedJson);
+            using var jsonReader = new JsonTextReader(stringReader)
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            JObject result = JObject.Load(jsonReader);
+
+            // Reading to the end makes trailing content after the object fail, as it does with
+            // JObject.Parse.
+            while (jsonReader.Read())
+            {
+            }
+
+            return result;
+        }
+    }
 }
